The focus-camera tool only accepts numeric ids, so a caller who just wants to look at where the player is standing must first find out the current planet's id. Worse, a bare id that is both the current planet's id and a live building on it is always treated as the building. The tool should also accept a word meaning "here": used alone or with planet:, it should focus the player's current planet, and with star: it should focus that planet's star. It must fail clearly when the player is not on a planet, and entity:here is not supported. The invalid-target message should mention the new option.

Today the target string goes through one pipeline. An optional prefix is split off at the first colon, and the rest must parse as a positive int through int.TryParse. Anything else fails with "target 必须是目标 id，或 planet:/star:/entity: 前缀". After that, the id is checked against the current planet's entityPool, galaxy.PlanetById and galaxy.StarById. When there is no prefix, a small priority chain picks the kind.

The weak spot is the commonest request: "show me where I am". The planet branch already has a special path for this. When the target planet is currentPlanet, it opens the globemap and calls MoveToViewTargetTwoStep on player.position. To reach that path, though, the caller must already know the numeric id of the planet the player is on. An agent driving the tool usually does not know it without another lookup.

There is also a real ambiguity in the kind chain. The comment "id 既是当前行星又是其上的建筑时，按建筑处理" shows that a bare id that equals currentPlanet.id, and also indexes a live slot in the pool, goes to the entity branch. For example, if the player is on planet 102 and entityPool[102] holds a building, a bare "102" focuses that building rather than the planet. planet:102 gets around this, but only if the caller knows the id.

So I want a keyword that resolves from the player's own position. I will accept "here" and "current", compared case-insensitively. With no prefix, or with planet:, the keyword means the current planet. With star:, it means that planet's star, reached through planet.star, which the file already uses to centre the starmap. With entity:, I reject it with its own message, because a position does not name one building. A nearest-building search would be a different feature with its own questions.

I resolve the keyword in the place where the int is parsed today, so the rest of the method does not change. The keyword branch sets id to the resolved planet or star id. For the planet case it also sets forced to "planet". Once that is done, the later lookups run as usual: PlanetById, StarById and the pool check are computed from id. Forced already names the kind, so the priority chain is skipped. That is exactly what removes the building collision.

I considered adding a separate tool or a new argument, such as a boolean next to target. That splits one request across two fields, and it still needs a rule for when both are given. A keyword inside target reuses the prefix grammar the tool already has. "Planet: HERE" works the same way "Building: 12" does today, because the prefix is trimmed and lower-cased and idText is trimmed.

The declaration of id has to move. Today it is declared inline through out int id in the TryParse call. I declare it before the keyword check, and the numeric path becomes an else-if that uses out id. Every path either assigns id or throws. The entity case throws, the null-planet case throws, the star case throws if the star is missing and assigns otherwise, and the plain planet case assigns. So definite assignment holds, and the later code compiles unchanged.

For the player's planet I read GameMain.mainPlayer.planetData directly. The player and currentPlanet locals are only declared further down, and the method has already checked at the top that mainPlayer is not null. When planetData is null because the player is in space, the keyword fails with "玩家当前不在行星上，无法使用 here". I could fall back to a nearby star there, but nothing in the tool yet reads the player's star, and I do not want to guess at it. A missing star on the current planet gets its own failure message too.

Here are some examples. With the player on planet 103 and the target "here", the current code runs int.TryParse("here"), which fails, so the call throws the invalid-target message. Under the new code, id becomes 103 and forced becomes "planet". PlanetById(103) matches currentPlanet, so atCurrent is true. The globemap opens if it was closed and moves to player.position with 60f. The result is "已进入行星视图并聚焦 …（#103）", and the undo is pushed as before. With "star:here" on a planet whose star has id 7, the id becomes 7 and the star branch calls SetViewStar on that star. In the collision case above, bare "102" still goes to the building, but "here" now focuses planet 102.

Numeric targets behave exactly as before. The only change a caller can see, apart from the keyword itself, is the wording of the invalid-target failure. It becomes "target 必须是目标 id、here，或 planet:/star:/entity: 前缀", so a caller who gets it wrong learns about the option. An unknown word such as "there" still falls through to TryParse and fails with that message. A leading colon still does not count as a prefix.

Several comments need updating so they stay true. These are the file header, the summary doc, the prefix-parsing example, the note on the kind chain (which should point to here for the planet itself), and the final comment. That last one currently says the ambiguous-type failure is reached only for an unprefixed id. It is still true, because here always resolves to a planet or a star, and I will say so there.

Tests should cover these cases. Bare and prefixed here or current, in any letter case, on a planet, should reach the globemap path with the current planet's id. star:here should target the current planet's star. entity:here should fail with its own message. Any use of the keyword while the player is in space should fail. A bare id that collides with a building should still pick the building, while here picks the planet. Garbage text should produce the updated invalid-target message.

@@ -1,6 +1,8 @@
 /*
  * Reads a target id, optionally prefixed with planet:, star:, entity: or building:, and works out
- * whether it names a planet, a star or a building on the player's current planet. It then opens
+ * whether it names a planet, a star or a building on the player's current planet. Instead of an id
+ * the target may be here or current, which names the player's current planet, or, with star:, that
+ * planet's star. It then opens
  * the matching view and moves that view's camera there without moving the player. Each branch
  * notes whether its view was already open before this call. It then pushes an undo onto
  * WriteActionStack that closes the view only if this call opened it. Every failure is thrown
@@ -16,6 +18,7 @@
     /// <summary>
     /// 把镜头视角（只是视角，不传送玩家）聚焦到一颗行星/恒星/建筑。自动按 id 判定；
     /// 显式 planet:/star:/entity: 前缀时就按指定的来。说明：读 id 解析（不是取"当前选中目标"）。
+    /// target 也可以写 here/current（不分大小写）：表示玩家当前所在行星；star:here 表示该行星所在恒星；entity:here 不支持。
     /// 当前所在行星用行星视图的 MoveToViewTargetTwoStep；其他行星在星图里先 SetViewStar 再用星图相机 SetViewTarget；
     /// 恒星用 UIStarmap.SetViewStar；建筑在行星视图里按其位置聚焦。会先打开对应视图；撤销只能关掉这个工具打开的那个界面。
     /// </summary>
@@ -43,7 +46,7 @@
             // Requiring colon > 0 means a leading colon is not a prefix. An unknown prefix such as
             // "foo:5" keeps the whole text, which then fails to parse as an int. For example,
             // "Building: 12" gives the prefix "building", which maps to "entity", and the id text
-            // "12".
+            // "12". "Star: Here" gives the prefix "star" and the id text "Here".
             int colon = raw.IndexOf(':');
             if (colon > 0)
             {
@@ -54,10 +57,38 @@
                     idText = raw.Substring(colon + 1).Trim();
                 }
             }
+            // "here" / "current" (any case) names where the player stands instead of an id: bare or
+            // with planet: it is the current planet, with star: it is that planet's star. It also
+            // sets the kind, so the current planet is never mistaken for a building with the same id.
+            // entity:here is rejected because a position does not pick a single building.
+            int id;
+            string keyword = idText.ToLowerInvariant();
+            if (keyword == "here" || keyword == "current")
+            {
+                PlanetData herePlanet = GameMain.mainPlayer.planetData;
+                if (forced == "entity")
+                {
+                    throw Fail("entity: 不支持 here，请给出建筑 id");
+                }
+                if (herePlanet == null)
+                {
+                    throw Fail("玩家当前不在行星上，无法使用 here");
+                }
+                if (forced == "star")
+                {
+                    if (herePlanet.star == null) throw Fail("找不到当前行星所在的星系");
+                    id = herePlanet.star.id;
+                }
+                else
+                {
+                    forced = "planet";
+                    id = herePlanet.id;
+                }
+            }
             // Only positive ids pass, so an id of 0 or below is rejected before any lookup.
-            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) || id <= 0)
-            {
-                throw Fail("target 必须是目标 id，或 planet:/star:/entity: 前缀");
+            else if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw Fail("target 必须是目标 id、here，或 planet:/star:/entity: 前缀");
             }
 
             GalaxyData galaxy = GameMain.galaxy;
@@ -77,6 +108,7 @@
             if (forced == null)
             {
                 // id 既是当前行星又是其上的建筑时，按建筑处理
+                // （要聚焦当前行星本身请用 here 或 planet: 前缀）
                 if (planet != null && !(entityValid && currentPlanet != null && planet.id == currentPlanet.id))
                 {
                     forced = "planet";
@@ -204,7 +236,8 @@
             }
 
             // This is reached only for an unprefixed id that matched no planet, star or building,
-            // because every prefix sets one of the three handled kinds.
+            // because every prefix sets one of the three handled kinds, and here/current always
+            // resolves to a planet or a star.
             throw Fail("target 类型不明确；请用 planet:/star:/entity: 前缀");
         }
     }
